The styles renderer can only produce stylesheet links, which the browser applies as soon as it reads them. A login page knows which theme the user is about to see in the portal, but it cannot ask the browser to fetch those styles early without also applying them to itself. The first portal page therefore waits for its theme bundle. Let a page emit prefetch links for a theme in one or more portal modes, with exactly the URLs the later page will request, including the timestamp. Existing stylesheet output, and the way the service is registered, must stay as they are.

RenderBundleFile writes rel as the literal "stylesheet" on every link it builds, so whatever goes through this renderer takes effect on the page that contains it. RenderThemeStyles resolves a theme id and a portal mode to a bundle and its timestamp, and LoginPage is one of the modes it handles. The login page is where knowing the next page's theme pays off, yet the only output available there is a link that would restyle the login page itself.

What I need is the same link with a different relation. With the present lines, asking for a theme in UserPortal mode on the login page gives a link whose rel is "stylesheet" and whose href is the portal bundle, so the portal's rules land on the login form. With the new lines, RenderThemePrefetch(themeId, ThemeRenderMode.UserPortal, ThemeRenderMode.AdminPortal) gives the links for the two portal bundles, in that order, each with rel set to "prefetch". RenderThemeStyles(themeId, ThemeRenderMode.LoginPage) still gives rel "stylesheet", because the instance the container builds passes exactly that value down.

The important property is that the prefetched URL is the one the next page asks for. The timestamp goes into the URL as a ts value, so a prefetch link that computes its folder or timestamp differently makes the browser download a file it never uses. That is why I don't write a second resolution path. RenderThemePrefetch calls RenderThemeStyles on a second renderer that differs only in its rel value, so the folder, the theme id and the timestamp come from the same code in both cases. If a theme is saved between the two page loads, its timestamp may change and the prefetch is wasted, but the portal page still requests the right URL.

RenderBundleFile receives only a url, so the relation has to reach it some other way. Setting a mutable field around each call is not an option: the class is registered with AddSingleton, so concurrent requests would see each other's value. Making rel a readonly field on two separate instances avoids that entirely. The alternative of rewriting the rendered HTML to swap the attribute is fragile and would depend on how the base class composes its output. A separate public renderer class would also work, but it would need its own registration, and the theme logic would have to be shared or copied.

The constructor needs some care. The public one keeps its three parameters and chains to a private one that takes the rel value. The private one does not create a further renderer, so construction stops at two objects. The container considers only public constructors, so the existing registration resolves as before. On the inner instance _prefetchRenderer stays null, which is harmless because only RenderThemeStyles is ever called on it. The base constructor now runs twice with the same provider, accessor and settings; it probably just stores them, but that is worth checking.

The method takes several modes because a login page may not know whether the user ends up in the user or the admin portal. Calling it with no modes returns empty content. A repeated mode repeats its link, which is harmless and not worth filtering. A mode without a case still throws the ArgumentException from RenderThemeStyles, with mode as its parameter name, and it does so before any content is returned, so a page never gets half the links.

A test should render one theme in one mode through both methods and check that the href values are equal while rel differs. A second should pass two modes and check that the links come out in the order given. A third should confirm that RenderThemeStyles still emits "stylesheet" after RenderThemePrefetch has been called on the same instance, since that is the mistake a shared field would cause. Resolving the service through the container is worth one more check, given the extra constructor.

@@ -3,6 +3,8 @@
  * RenderThemeStyles turns a theme id into a timestamp, picks the bundle folder for the portal
  * mode, and renders the bundle at that folder plus the theme id through BundleRenderer.Render. The
  * timestamp always goes into the URL as a ts value.
+ * RenderThemePrefetch renders the same theme URLs as prefetch links, so that a page such as the
+ * login page can have the browser fetch the styles of the page that follows without applying them.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Optimization;
 using Alrinor.Spider.BusinessCenter.Frontend.Utils;
@@ -18,11 +20,29 @@
 {
     public sealed class StylesRenderer : BundleRenderer
     {
+        #region Fields
+
+        // The rel value of every link this instance renders. It is fixed per instance, because the
+        // renderer is shared between requests.
+        private readonly string _rel;
+
+        // Renders the same URLs with rel="prefetch". Null on the prefetch renderer itself.
+        private readonly StylesRenderer _prefetchRenderer;
+
+        #endregion
+
         #region Constructors
 
         public StylesRenderer(IBundleProvider bundleProvider, IActionContextAccessor actionContextAccessor, ISbcApplicationSettings applicationSettings)
+            : this(bundleProvider, actionContextAccessor, applicationSettings, "stylesheet")
+        {
+            _prefetchRenderer = new StylesRenderer(bundleProvider, actionContextAccessor, applicationSettings, "prefetch");
+        }
+
+        private StylesRenderer(IBundleProvider bundleProvider, IActionContextAccessor actionContextAccessor, ISbcApplicationSettings applicationSettings, string rel)
             : base(bundleProvider, actionContextAccessor, applicationSettings)
         {
+            _rel = rel;
         }
 
         protected override IHtmlContent RenderBundleFile(string url)
@@ -31,7 +51,7 @@
             {
                 TagRenderMode = TagRenderMode.SelfClosing,
             };
-            tag.Attributes.Add("rel", "stylesheet");
+            tag.Attributes.Add("rel", _rel);
             tag.Attributes.Add("href", url);
             return tag;
         }
@@ -60,6 +80,18 @@
             }
         }
 
+        public IHtmlContent RenderThemePrefetch(string themeId, params ThemeRenderMode[] modes)
+        {
+            // Goes through RenderThemeStyles so that each prefetched URL, ts value included, is the
+            // one the later page requests. Otherwise the browser would download the bundle twice.
+            var content = new HtmlContentBuilder();
+            foreach (var mode in modes)
+            {
+                content.AppendHtml(_prefetchRenderer.RenderThemeStyles(themeId, mode));
+            }
+            return content;
+        }
+
         #endregion
     }
 }
